The camera sample page lets you change the zoom only by setting a value directly, and nothing in the view model keeps that value within what the selected camera supports. I'd like buttons on the page to zoom the selected camera in and out by a fixed step. Each step should stop at the camera's minimum and maximum zoom. Each button should become unavailable when no camera is selected or the limit in its direction has been reached. This makes the zoom range easy to try out, and a button can never push the zoom past the camera's limits.

The view model exposes a writable `CurrentZoom` float and a `ZoomRangeText` built from the selected camera's `MinimumZoomFactor` and `MaximumZoomFactor`. The setter of `CurrentZoom` only stores the value and raises `CurrentZoomText`, so it enforces no range. The only place the range is applied is when `SelectedCamera` changes: there the zoom resets to the camera's minimum, or to 1 when the camera is null. Stepping the zoom from a button is therefore not possible today. Any binding that writes the zoom has to do its own clamping.

I want two commands that step the zoom by a fixed amount and clamp it to the selected camera's range. `RefreshCamerasCommand` is already an `AsyncRelayCommand` from CommunityToolkit.Mvvm.Input. Zooming is synchronous and takes no parameter, so a plain `RelayCommand` from the same namespace fits and needs no new import. I'm giving each command a can-execute predicate so a bound button turns itself off. A step that silently does nothing at the limit would be worse. The step is a private constant of 0.5. It is a reasonable increment for typical 1× to several-× ranges. If a page later needs a finer step, it can become a settable property.

Clamping uses `Math.Min(CurrentZoom + zoomStep, MaximumZoomFactor)` going in and `Math.Max(CurrentZoom - zoomStep, MinimumZoomFactor)` going out. The last step lands exactly on the limit instead of stopping short or overshooting. `CanZoomIn` is true only when a camera is selected and `CurrentZoom` is strictly below its maximum. `CanZoomOut` is the mirror of that. With no camera, both are false, and the execute methods also check for null, so a direct `Execute` call is harmless.

The subtle part is keeping the can-execute state current. Both predicates depend on `CurrentZoom` and on `SelectedCamera`. So the `CurrentZoom` setter has to call `NotifyCanExecuteChanged` on both commands whenever its value changes. Notifying there alone is not enough. The `SelectedCamera` setter assigns `CurrentZoom`, but `SetProperty` returns false when the new camera's minimum equals the old zoom, so the zoom setter raises nothing. The new camera's maximum may still differ. For that reason the `SelectedCamera` setter also notifies, next to where it already raises `CameraNameText` and `ZoomRangeText`. A small helper keeps those two notifications in one place.

Take a camera with range 1 to 3 and the zoom at its minimum. Today nothing changes the zoom except a direct set. With the new commands, repeated zoom-in gives 1.5, 2, 2.5 and then 3, and after that `ZoomInCommand.CanExecute` is false. If the maximum is 2.2 and the zoom is 2, one zoom-in gives `Math.Min(2.5, 2.2)`, which is 2.2, not 2.5. Zooming out from 1.5 on that camera gives 1, and then zoom-out is disabled.

One edge case is a zoom value set directly above the maximum. Zoom-in is then disabled. Zoom-out still runs and subtracts one step, so it moves back toward the range without jumping anywhere unexpected. Another edge case is a camera whose minimum equals its maximum: both commands stay disabled.

Nothing existing changes. Constructor callers still pass only an `ICameraProvider`. The refresh command, including its cancellation path that leaves `Cameras` empty and `CameraNameText` at "Camera: none", behaves as before. Selecting a camera still resets the resolution and zoom in the same way. The commands are created in the constructor, before any setter can run, so the notification helper never sees them null. The camera page can bind buttons to `ZoomInCommand` and `ZoomOutCommand` when it wants them. Pages that don't bind them are unaffected.

A test should build the view model over the host camera, refresh with an uncancelled token, and check that zoom-out cannot execute at the minimum. It should then step in until `CanExecute` turns false and check that `CurrentZoom` equals `MaximumZoomFactor` exactly. With no camera selected, neither command should be executable.

@@ -16,6 +16,8 @@
 	float currentZoom;
 	Size selectedResolution;
 
+	const float zoomStep = 0.5f;
+
 	/// <summary>
 	/// Creates the view model over the device's cameras.
 	/// </summary>
@@ -23,6 +25,8 @@
 	{
 		this.cameraProvider = cameraProvider;
 		RefreshCamerasCommand = new AsyncRelayCommand<CancellationToken>(RefreshCameras);
+		ZoomInCommand = new RelayCommand(ZoomIn, CanZoomIn);
+		ZoomOutCommand = new RelayCommand(ZoomOut, CanZoomOut);
 	}
 
 	/// <summary>
@@ -48,6 +52,7 @@
 				CurrentZoom = value?.MinimumZoomFactor ?? 1;
 				OnPropertyChanged(nameof(CameraNameText));
 				OnPropertyChanged(nameof(ZoomRangeText));
+				UpdateZoomCommands();
 			}
 		}
 	}
@@ -83,6 +88,7 @@
 			if (SetProperty(ref currentZoom, value))
 			{
 				OnPropertyChanged(nameof(CurrentZoomText));
+				UpdateZoomCommands();
 			}
 		}
 	}
@@ -137,6 +143,42 @@
 	/// </summary>
 	public AsyncRelayCommand<CancellationToken> RefreshCamerasCommand { get; }
 
+	/// <summary>
+	/// Zooms the selected camera in by one step, up to its maximum zoom.
+	/// </summary>
+	public RelayCommand ZoomInCommand { get; }
+
+	/// <summary>
+	/// Zooms the selected camera out by one step, down to its minimum zoom.
+	/// </summary>
+	public RelayCommand ZoomOutCommand { get; }
+
+	bool CanZoomIn() => SelectedCamera is not null && CurrentZoom < SelectedCamera.MaximumZoomFactor;
+
+	bool CanZoomOut() => SelectedCamera is not null && CurrentZoom > SelectedCamera.MinimumZoomFactor;
+
+	void ZoomIn()
+	{
+		if (SelectedCamera is not null)
+		{
+			CurrentZoom = Math.Min(CurrentZoom + zoomStep, SelectedCamera.MaximumZoomFactor);
+		}
+	}
+
+	void ZoomOut()
+	{
+		if (SelectedCamera is not null)
+		{
+			CurrentZoom = Math.Max(CurrentZoom - zoomStep, SelectedCamera.MinimumZoomFactor);
+		}
+	}
+
+	void UpdateZoomCommands()
+	{
+		ZoomInCommand.NotifyCanExecuteChanged();
+		ZoomOutCommand.NotifyCanExecuteChanged();
+	}
+
 	async Task RefreshCameras(CancellationToken token)
 	{
 		try
